LogarithmicScale bends values by a fixed curve that depends only on Base, never on how many orders of magnitude the range covers. With a range of 1 to 1,000,000 and Base 10, everything up to 1,000 lands in the bottom half percent of the scale and gets practically one colour. Add an opt-in IsAutoBase property, off by default, that gives equal ratios between values equal distances, in both conversion directions. Automatic ranging should then keep zero and negative elements from spoiling a usable positive range. Ranges with no meaningful ratio should keep behaving as Base dictates.

The scale is called logarithmic, but what it computes is a linear normalization followed by a bend of fixed strength. GetScaledValue turns the value into a fraction t of the range, clamps it to 0..1, and returns the logarithm in Base of 1 + (Base − 1)·t. The shape of that bend is decided by Base alone. Whether the range runs from 1 to 10 or from 1 to a million makes no difference to it, because the range has already been divided out by the time the logarithm is taken.

That is harmless when the range happens to span about one factor of Base, and poor otherwise. Take MinimumValue 1, MaximumValue 1,000,000, Base 10 and the value 1,000. The fraction t is 999/999,999, about 0.000999, so the argument of the logarithm is about 1.00899 and the position is about 0.0039. A user who picks a logarithmic scale for such data expects 1,000 to sit halfway, since it is three decades from either end. Instead three whole decades are squeezed into less than half a percent of the output.

The inverse has the same trait, as it should. GetUnscaledValue(0.5) with those settings computes (3.162 − 1)/9, about 0.240, and maps it linearly to roughly 240,254. Anything that converts evenly spaced positions back into data values would therefore get numbers crowded into the upper decades, not 1,000 at the midpoint.

The neat thing is that the existing formula already contains the wanted behaviour as a special case. If the base of the curve is MaximumValue / MinimumValue, then 1 + (b − 1)·t simplifies to v / MinimumValue, and the logarithm in b is exactly the share of the total ratio that the value has covered. So I do not need a second pair of formulas; I need to let the conversions take their base from the range. With the example above the base becomes 1,000,000, the argument becomes 1,000, and the position is 0.5. Going back, 0.5 gives (1,000 − 1)/999,999 of the range, which is 1,000 again.

A user could approximate this today by setting Base to the ratio by hand, but that value would go stale every time the range follows the data. It would also be a poor idea to change what Base means or to switch the behaviour on for everyone, because existing maps would be recoloured. An opt-in IsAutoBase, false by default, leaves the fixed curve exactly as it is, and its name sits naturally beside IsAutoRange. It is a dependency property like Base, so it can be set and bound the same way.

Both conversions must agree on the base or they stop being inverses, so I put the decision in one private method, GetCurve, which hands out the base together with its natural logarithm. It starts from Base and the cached logBase and replaces them only when IsAutoBase is set and the range offers a usable ratio. I compute the ratio on demand and do not cache it beside logBase, since it depends on two properties whose change handling probably lives in the base class. One division and one logarithm per conversion is a small price for never being out of step.

Which ratios are usable needs some care. It has to be positive, finite and different from 1. A minimum of zero under a positive maximum gives infinity, a maximum of zero gives zero, and bounds of opposite sign give a negative number; all of these fall back to Base. If both bounds are zero the ratio is NaN, the comparison with zero fails, and the fallback applies again. Equal bounds give 1, whose logarithm is zero, so I exclude that as well and leave the degenerate case to whatever the fixed curve already does with it.

I deliberately do not demand a ratio above 1. For a descending range such as 1,000 down to 10 the ratio is 0.01; the value 100 has t = 900/990, the argument comes out as 0.1, and dividing the two negative logarithms gives 0.5. A range that is entirely negative works the same way by magnitude: between −100 and −1, the value −10 lands at 0.5. Insisting that the ratio exceed 1 would exclude cases the arithmetic handles correctly.

Automatic ranging is the other half of the feature. The loop collects the smallest and largest finite element values, so a single element of zero pulls the minimum to zero, the ratio becomes infinite, and the option quietly does nothing. Zero counts are common in map data, so this would catch many users. I therefore also track the smallest positive value, and when IsAutoBase is on and the minimum is not positive, that value becomes the lower bound.

For elements 0, 5, 50 and 5,000 the present loop arrives at 0 to 5,000. With the option on it arrives at 5 to 5,000: 50 then sits at one third of the scale, and the zero element is clamped to position 0, sharing the lowest colour with 5. That seems the right reading of a value a logarithm cannot place. The swap happens only if the smallest positive value is below the maximum. With −5, 0 and 10 there is just one positive value, and swapping would produce equal bounds and fail the min != max test, so the full range stays and Base applies.

Because the option influences the range, toggling it has to let the range be worked out again. The change handler calls DoAutoRange and raises the scale change itself only when that call returns false, relying on a true result meaning the change has already been announced. Listeners then hear one notification per toggle, whether or not the range moves. Switching the option off takes the same route, so a range narrowed to positive values can widen again.

Base keeps its purpose while the option is on, as the fallback for ranges without a usable ratio, so I leave its handling alone. The header comment and the remark on logBase both say that the conversions rely on Base, which is no longer the whole story, so they need to describe where the curve's base comes from.

Tests should pin the default first: with IsAutoBase false, 5.5 in a range of 1 to 10 still gives about 0.740. With it true, 1,000 in 1 to 1,000,000 gives 0.5 and 0.5 converts back to 1,000, both within a small tolerance. Further cases should cover the descending and all-negative ranges, the fallback for a minimum of zero, automatic ranging over elements that include zero, the single positive element, and exactly one notification when the option is toggled. How the map layer reacts to that notification still has to be checked against a real map.

@@ -1,8 +1,11 @@
 /*
  * Converts data values to a 0 to 1 position along a logarithmic curve and back, for colouring map
  * elements. Values are first normalized against MinimumValue and MaximumValue, then bent by the
- * curve 1 + (Base − 1)·t, whose logarithm in Base is taken. GetUnscaledValue is the exact inverse
- * of GetScaledValue, and both rely on logBase, which is kept in step with Base. DoAutoRange can
+ * curve 1 + (B − 1)·t, whose logarithm in B is taken. B is normally Base. With IsAutoBase set it is
+ * MaximumValue / MinimumValue instead, which makes the curve equal to v / MinimumValue, so equal
+ * ratios between values cover equal distances. GetUnscaledValue is the exact inverse of
+ * GetScaledValue; both take B and its logarithm from GetCurve, and logBase, the logarithm used for
+ * the fixed curve, is kept in step with Base. DoAutoRange can
  * reset the range from the layer's element values and raises a scale-changed notification when it
  * does.
  */
@@ -22,7 +25,14 @@
 		public static readonly DependencyProperty BaseProperty = DependencyProperty.Register("Base", typeof(double), typeof(ValueScale), new PropertyMetadata(10.0, OnBaseChanged));
 
 		/// <summary>
-		/// Natural logarithm of Base, cached so both conversions can use it without recomputing it.
+		/// Defaults to false. When true, the ratio of MaximumValue to MinimumValue replaces Base as
+		/// the base of the curve; a range without a usable ratio keeps using Base.
+		/// </summary>
+		public static readonly DependencyProperty IsAutoBaseProperty = DependencyProperty.Register("IsAutoBase", typeof(bool), typeof(LogarithmicScale), new PropertyMetadata(false, OnIsAutoBaseChanged));
+
+		/// <summary>
+		/// Natural logarithm of Base, cached so conversions along the fixed curve need not recompute
+		/// it.
 		/// </summary>
 		private double logBase;
 
@@ -45,6 +55,27 @@
 			set { SetValue(BaseProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the curve adapts to the range, so that equal ratios between values
+		/// cover equal distances on the scale.
+		/// </summary>
+		public bool IsAutoBase
+		{
+			get { return (bool)GetValue(IsAutoBaseProperty); }
+			set { SetValue(IsAutoBaseProperty, value); }
+		}
+
+		private static void OnIsAutoBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var scale = (LogarithmicScale)d;
+			// The automatic range depends on this flag. DoAutoRange raises the change itself when it
+			// moves the range, so it is raised here only when the range stays.
+			if (scale.DoAutoRange() == false)
+			{
+				scale.OnMapScaleChanged(new MapValueScaleChangedEventArgs());
+			}
+		}
+
 		private static void OnBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			double newValue = (double)e.NewValue;
@@ -62,12 +93,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the base of the curve and its natural logarithm, shared by both conversions so that
+		/// they stay inverse to each other.
+		/// </summary>
+		private void GetCurve(out double curveBase, out double curveLog)
+		{
+			curveBase = Base;
+			curveLog = logBase;
+			if (IsAutoBase == false)
+			{
+				return;
+			}
+			// A ratio below 1 is fine: it belongs to a descending or an all-negative range, and the
+			// signs cancel in the conversions. Bounds that are zero, equal or of opposite sign give
+			// no usable ratio and leave Base in charge.
+			double ratio = MaximumValue / MinimumValue;
+			if (ratio > 0 && double.IsPositiveInfinity(ratio) == false && ratio != 1)
+			{
+				curveBase = ratio;
+				curveLog = Math.Log(ratio);
+			}
+		}
+
 		internal override double GetUnscaledValue(double v)
 		{
+			double curveBase;
+			double curveLog;
+			GetCurve(out curveBase, out curveLog);
 			// Math.Pow(Math.E, v·ln B) equals B^v, so (B^v − 1)/(B − 1) undoes the curve and the
 			// result is mapped linearly into the range. Example: B=10, v=0.5, range 1..10 gives
 			// (3.162 − 1)/9 ≈ 0.240, then 1 + 0.240·9 ≈ 3.16.
-			double v1 = (Math.Pow(Math.E, v * logBase) - 1) / (Base - 1);
+			double v1 = (Math.Pow(Math.E, v * curveLog) - 1) / (curveBase - 1);
 			return MinimumValue + v1 * (MaximumValue - MinimumValue);
 		}
 
@@ -82,7 +139,10 @@
 			// which keeps 0→0 and 1→1. Example: B=10, range 1..10, v=5.5 gives t=0.5, 1+4.5=5.5,
 			// log10 5.5 ≈ 0.740.
 			double v1 = MathUtil.Clamp((v - MinimumValue) / (MaximumValue - MinimumValue), 0, 1);
-			return MathUtil.Clamp(Math.Log(1 + (Base - 1) * v1) / logBase, 0, 1);
+			double curveBase;
+			double curveLog;
+			GetCurve(out curveBase, out curveLog);
+			return MathUtil.Clamp(Math.Log(1 + (curveBase - 1) * v1) / curveLog, 0, 1);
 		}
 
 		internal override Brush GetScaledBrush(double v, BrushCollection brushes)
@@ -113,6 +173,7 @@
 			}
 			double min = double.PositiveInfinity;
 			double max = double.NegativeInfinity;
+			double minPositive = double.PositiveInfinity;
 			double v;
 			foreach (var e in layer.Elements)
 			{
@@ -121,7 +182,18 @@
 				{
 					min = Math.Min(min, v);
 					max = Math.Max(max, v);
+					if (v > 0)
+					{
+						minPositive = Math.Min(minPositive, v);
+					}
 				}
+			}
+			// A range that starts at or below zero has no usable ratio for IsAutoBase, so it starts at
+			// the smallest positive value instead and lower values are clamped to position 0. With
+			// fewer than two distinct positive values the full range is kept.
+			if (IsAutoBase && min <= 0 && minPositive < max)
+			{
+				min = minPositive;
 			}
 			if (double.IsInfinity(min) == false && double.IsInfinity(max) == false && min != max)
 			{
